The master transaction header takes its two transaction dates and its three counts (same-day corrections, last-transaction triggers, transactions in process) only as ready-made text. Every caller must therefore know each column's width and digit layout, and a date that does not exist or a count with too many digits is accepted silently. Callers should be able to hand over these five values as plain integers, dates in yyyyMMdd form, and have the header format them. A value that cannot be represented should be refused at once with an out-of-range error. Assigning text directly must keep working, and the record layout must not change.

The header is a fixed-width record. GetByteArray hands each value to TransferDataUtil.StringToSJis together with a width, and the widths that matter here are 8 for YmdETrans, 6 for YmdToday, 1 for UseCmtxRtn, and 2 each for CntYmdLastTrans and CntProcTrans. These numbers appear as bare literals in the write calls. Nothing at those calls checks that the text actually has the shape the column expects.

The knowledge of that shape sits with whoever fills the object in. The master data control code takes today's date, turns it into text and drops the first two characters to get the six-character form. It formats the in-process count with "00" and assigns the constant "01" for the last-transaction count. Each of these is a small piece of the record format that lives outside the class that owns the record.

The count shows why this is more than untidy. A "00" format guarantees at least two digits, not at most two. A count of 7 becomes "07", which fits, but a count of 100 becomes "100" and goes to a write call whose width is 2. What StringToSJis does with the surplus still has to be checked; it probably cuts the text or lets it run over. Either result is wrong: a shortened count is a different number, and a longer one shifts every field behind it.

The dates have a similar gap. If today's date arrives as 20240230, dropping two characters gives "240230", which is six characters long and fills the column perfectly. No width check could object, yet there is no such day. The mistake would only come to light at the receiving end, far from the line that caused it.

So I want the class to accept these five values as integers and do the formatting itself. I add one method per field: SetYmdETrans, SetYmdToday, SetUseCmtxRtn, SetCntYmdLastTrans and SetCntProcTrans. Each one formats its argument and stores the text in the existing string property. GetByteArray keeps reading those same properties, so there is still only one place where a field's value is held.

I prefer methods to additional integer properties. A second public property for the same field would raise the question of which one wins, and of what its getter should return when the text was assigned directly and is not a number. A method that only sets has neither problem. It also leaves the existing string properties exactly as callers use them now.

I also considered checking inside GetByteArray. That would change the result for callers who pass text today, since a value that currently gets through would start to raise an exception while the record is being built. It would also report the fault late, after the number that caused it has already become text. Refusing the value when it is set puts the error next to the faulty source and affects only code that chooses the integer route.

For dates, the shared helper FormatYmd converts the integer to text without padding and parses it strictly as yyyyMMdd. Leaving out the padding is deliberate. If 240105 were padded to eight digits it would read as "00240105", a valid day in the year 24, and a caller who had already dropped the century would slip through. Unpadded, it has only six digits and the parse fails, as it does for negative and nine-digit numbers.

After a successful parse, the helper returns the last characters up to the column width. With 20240105, SetYmdETrans stores "20240105" because its width is 8, and SetYmdToday stores "240105" because its width is 6. The second is the same text that dropping the first two characters produces today. With 20240230, both methods throw ArgumentOutOfRangeException and leave the property as it was, because the assignment happens only after the helper returns.

For counts, FormatCount pads with zeros to the width and then refuses anything negative or longer than the width. SetCntProcTrans(7) stores "07", SetCntProcTrans(99) stores "99", and SetCntProcTrans(100) throws where the present formatting yields "100". SetUseCmtxRtn has a single digit to work with, so it accepts 0 to 9 and refuses 10. The negative test is not strictly needed, since "D1" turns -1 into "-1", which is already longer than the width, but the refusal should hold for every width without relying on the sign's length.

The widths should not exist twice, once in the formatter and once in the write call. I give the five fields private constants and use them in both places, so a later change of width reaches both. The values are the same as the literals they replace, so these write calls receive the same arguments as before. The other fields keep their literals, because nothing new depends on them and touching them would only add noise.

One date case needs a decision: zero. A source column might use 0 for "no date yet", and the integer method refuses that, because 0 is not a day. I think that is right for a method that promises a date, and a caller who needs a special value can still assign text directly. For the same reason I leave YMTrans alone: the master data control code puts the word "MASTER" in it, so it is not a number in practice.

I do not change any caller as part of this. Existing assignments compile and behave as they do now, and moving the date and count assignments over can follow separately. Before that happens it is worth checking the column types, since they are probably integers or decimals and a decimal would need a cast. The in-process count is the one that gains most from moving.

A test should pin the stored text for 20240105 through both date methods, and the refusal of 20240230, 240105, 0 and a negative number. For counts it should cover 0, the largest value that fits and the first that does not, for the one-digit and the two-digit fields. One more case should fill two objects, one with text and one through the integer methods with equivalent values, and compare their GetByteArray results byte for byte. After a refusal, the property should still hold its earlier text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SELROTEC.ACSystem.Fxn.Client
@@ -12,6 +13,21 @@
         // カンマ
         public static readonly string Comma = ",";
 
+        // 取引日付のバイト数（yyyyMMdd）
+        private const int YmdETransWidth = 8;
+
+        // 当日取引日付のバイト数（yyMMdd）
+        private const int YmdTodayWidth = 6;
+
+        // 当日订正回数のバイト数
+        private const int UseCmtxRtnWidth = 1;
+
+        // 最终取引触发回数のバイト数
+        private const int CntYmdLastTransWidth = 2;
+
+        // 处理中取引笔数のバイト数
+        private const int CntProcTransWidth = 2;
+
         /// <summary>
         /// マスタートランヘッドデータ送信データ初期化
         /// </summary>
@@ -109,6 +125,88 @@
         /// 取引データフォルダを取得、設定します。
         /// </summary>
         public string NMTransDataFolder { get; set; }
+
+        /// <summary>
+        /// 取引日付を数値から設定します。
+        /// </summary>
+        /// <param name="ymd">yyyyMMdd形式の日付</param>
+        /// <exception cref="ArgumentOutOfRangeException">存在しない日付の場合</exception>
+        public void SetYmdETrans(int ymd)
+        {
+            YmdETrans = FormatYmd(ymd, YmdETransWidth);
+        }
+
+        /// <summary>
+        /// 当日取引日付を数値から設定します。世紀の2桁は除いて保持します。
+        /// </summary>
+        /// <param name="ymd">yyyyMMdd形式の日付</param>
+        /// <exception cref="ArgumentOutOfRangeException">存在しない日付の場合</exception>
+        public void SetYmdToday(int ymd)
+        {
+            YmdToday = FormatYmd(ymd, YmdTodayWidth);
+        }
+
+        /// <summary>
+        /// 当日订正回数を数値から設定します。
+        /// </summary>
+        /// <param name="count">回数</param>
+        /// <exception cref="ArgumentOutOfRangeException">負数または桁数を超える場合</exception>
+        public void SetUseCmtxRtn(int count)
+        {
+            UseCmtxRtn = FormatCount(count, UseCmtxRtnWidth);
+        }
+
+        /// <summary>
+        /// 最终取引触发回数を数値から設定します。
+        /// </summary>
+        /// <param name="count">回数</param>
+        /// <exception cref="ArgumentOutOfRangeException">負数または桁数を超える場合</exception>
+        public void SetCntYmdLastTrans(int count)
+        {
+            CntYmdLastTrans = FormatCount(count, CntYmdLastTransWidth);
+        }
+
+        /// <summary>
+        /// 处理中取引笔数を数値から設定します。
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <exception cref="ArgumentOutOfRangeException">負数または桁数を超える場合</exception>
+        public void SetCntProcTrans(int count)
+        {
+            CntProcTrans = FormatCount(count, CntProcTransWidth);
+        }
+
+        /// <summary>
+        /// yyyyMMdd形式の数値を検証し、末尾から指定桁数の文字列を返します
+        /// </summary>
+        private static string FormatYmd(int ymd, int width)
+        {
+            // Not zero-padded: a six-digit yyMMdd value must fail here instead of being read as
+            // a date in the first century.
+            string text = ymd.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentOutOfRangeException("ymd", ymd, "yyyyMMdd形式の正しい日付を指定してください。");
+            }
+
+            return text.Substring(text.Length - width);
+        }
+
+        /// <summary>
+        /// 回数または件数を検証し、指定桁数まで0埋めした文字列を返します
+        /// </summary>
+        private static string FormatCount(int count, int width)
+        {
+            // The "D" format only sets a minimum number of digits, so the length is checked too.
+            string text = count.ToString("D" + width, CultureInfo.InvariantCulture);
+            if (count < 0 || text.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "0以上" + width + "桁以内の数値を指定してください。");
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// マスタートランヘッドデータ送信データをバイナリ配列に変換して返します
@@ -157,13 +255,13 @@
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
 
                 // 取引日付（订正先业务日）
-                TransferDataUtil.StringToSJis(writer, YmdETrans, 8);
+                TransferDataUtil.StringToSJis(writer, YmdETrans, YmdETransWidth);
 
                 // コンマ固定値
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
 
                 // 当日取引日付（订正业务日）
-                TransferDataUtil.StringToSJis(writer, YmdToday, 6);
+                TransferDataUtil.StringToSJis(writer, YmdToday, YmdTodayWidth);
 
                 // コンマ固定値
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
@@ -175,7 +273,7 @@
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
 
                 // 当日订正回数
-                TransferDataUtil.StringToSJis(writer, UseCmtxRtn, 1);
+                TransferDataUtil.StringToSJis(writer, UseCmtxRtn, UseCmtxRtnWidth);
 
                 // コンマ固定値
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
@@ -193,7 +291,7 @@
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
 
                 // 最终取引触发回数
-                TransferDataUtil.StringToSJis(writer, CntYmdLastTrans, 2);
+                TransferDataUtil.StringToSJis(writer, CntYmdLastTrans, CntYmdLastTransWidth);
 
                 // コンマ固定値
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
@@ -217,7 +315,7 @@
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
 
                 // 处理中取引笔数
-                TransferDataUtil.StringToSJis(writer, CntProcTrans, 2);
+                TransferDataUtil.StringToSJis(writer, CntProcTrans, CntProcTransWidth);
 
                 // コンマ固定値
                 TransferDataUtil.StringToSJis(writer, Comma, 1);
